The statement that creates the participant duration view spells out its columns by hand several times over. The eight participant columns appear once in the select list and again in the group by, and each of the six sums repeats its name for the alias. Adding or renaming a column means changing matching strings in step, and nothing ties those strings to the row class. Please make each column something a maintainer states once, with names checked against the row class at compile time. The resulting view must keep the same columns, order, join and grouping.

CreateView currently holds the whole view definition in one interpolated string. Its select list names eight participant columns, then six sums over the session table, and its group by names the same eight participant columns again. Every one of those names is a string literal handed to GetColumnNameFormat, so the definition is correct only while a person keeps all the copies in agreement.

The duplication matters because the two halves have to match. A participant column that is selected without being aggregated must also be grouped on. If somebody adds one to the select list and forgets the group by, a strict database refuses the statement, and a lenient one may return an arbitrary value from the group. In the other direction, a column that is only grouped on silently splits rows without showing why.

The sums carry a quieter version of the same risk. Each line names its column once for the sum and once for the alias. If the argument said userAudioTimeInSecs while the alias said userVideoTimeInSecs, the compiler would have nothing to object to, and depending on the other aliases the view might even be created with a figure under the wrong heading. That is hard to notice afterwards, because both columns hold plausible seconds.

A failure here is also costly at run time. The header says that an existing object with the view's name is dropped before the create is issued, and that failure is reported by returning false. So a mismatch that the database rejects probably leaves an installation with no view at all until the statement is corrected. I want such mistakes to be impossible to write, not merely logged once they happen.

The approach I settle on is to describe the view as data and derive the SQL from it. One array holds the grouped participant columns, one holds the summed session columns, and a small array of pairs holds the join, because the two sides of the join do not always share a name: participantId on one side matches userId on the other. The select list and the group by then both come from the first array, so they cannot drift apart.

For the first two arrays I use nameof on the properties of MeetingWithParticipantDurationView instead of literals. Those names are already identical to the strings in use, so the conversion receives exactly the same input, and a renamed or mistyped property stops the build. For the join I keep literals, since userId belongs to the session side and is not a property of the row, and the tenant column is spelled TenantId on one side and tenantId on the other. I preserve that casing because I do not want to assume how the conversion treats a leading capital.

I consider deriving the columns by reflection over the row class, which would remove even the arrays. It does not fit. The row also has channelId, participantIdentityType and participantDisplayName, and the view produces none of them. Reflection would pull them in, changing the grouping and relying on source columns I would first have to check. It would also tie the column order to declaration order. Explicit arrays are duller and safer.

That gap between the row and the view deserves a sentence in the class summary. Someone reading the row today could reasonably expect channelId to be a view column. I do not add it, because grouping on further columns can change how many rows come out, and that is a separate decision. Stating which properties have no column lets the next person decide knowingly.

Order needs care. The present select list puts userScreenSharingTimeInSecs before userVideoBasedScreenSharingTimeInSecs, and participantTenantIdString before isParticipantIsExternal. I copy both sequences as they stand, because a consumer that reads by position would otherwise receive swapped values without any error. The participant columns come first and the sums second, as they do now.

Take one participant with two flagged sessions whose userCallDurationInSecs values are 30 and 45. Under the present lines the two joined rows fall into one group and the sum is 75. Under the new lines the group by lists the same eight columns, the sum wraps the same session column, and the alias is the same converted name, so the row still shows 75. A participant without a flagged session is dropped by the inner join before and after.

Now take the maintenance case, a ninth participant column. Under the present lines, writing it only after select gives nine plain columns against eight grouped ones, which is the mismatch described above. Under the new lines there is one place to write it, and that single entry yields nine in both clauses. For a seventh sum, one entry gives the sum and its alias together, whereas today the name has to be typed twice.

The flag test on forUniqueParticipant stays outside the pairs, because it compares a session column with 1 and not with a participant column. I append it last, so the condition still reads tenant, meeting, participant, flag, all joined by AND. Only spacing and line breaks in the SQL text differ, and those carry no meaning for the database.

I keep sumQuery and both GetColumnNameFormat overloads as they are and build on them, so the conversion and the shape of the aggregate remain in one place. CreateView keeps its signature, and the statement is still built inside the session block just before it is executed, so an exception while building it reaches the same handler as one from executing it. The new members are private static, which leaves the public surface of the map class alone.

A test should pin the view's shape rather than its text. Against a real database it should create the view, check that it exposes fourteen columns in the current order, insert sessions of 30 and 45 flagged seconds plus one unflagged session, and expect 75. Comparing the SQL after collapsing whitespace is a cheaper second check, though it has to allow for the spaces around commas and the equals sign, which are not uniform today.

@@ -4,7 +4,8 @@
  * keeping only sessions flagged forUniqueParticipant = 1. It sums six per-user time columns for
  * each participant group. CreateView drops any object with the view's name before issuing CREATE
  * OR REPLACE VIEW, and it reports failure by returning false instead of throwing. Column names are
- * built with the same camel-to-underscore conversion the mapped tables use.
+ * built with the same camel-to-underscore conversion the mapped tables use. The grouped, summed
+ * and joined columns are each listed once, and the clauses of the view are built from those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 {
     /// <summary>
     /// One row per participant group, carrying summed seconds across that participant's flagged
-    /// call sessions.
+    /// call sessions. The view has a column only for the properties listed in
+    /// MeetingWithParticipantDurationViewMap: channelId, participantIdentityType and
+    /// participantDisplayName have none.
     /// </summary>
     public class MeetingWithParticipantDurationView
     {
@@ -40,6 +43,7 @@
         public virtual string participantTenantIdString { get; set; }
         public virtual string participantTenantDomainName { get; set; }
 
+        // Summed by the view. A new total also needs an entry in the map's summedColumns.
         public virtual long userCallDurationInSecs { get; set; }
         public virtual long userAudioTimeInSecs { get; set; }
         public virtual long userVideoTimeInSecs { get; set; }
@@ -78,6 +82,45 @@
     }
     public class MeetingWithParticipantDurationViewMap
     {
+        /// <summary>
+        /// Columns taken from the participant table. They are both selected and grouped on, in
+        /// this order.
+        /// </summary>
+        private static readonly string[] groupedColumns =
+        {
+            nameof(MeetingWithParticipantDurationView.TenantId),
+            nameof(MeetingWithParticipantDurationView.meetingId),
+            nameof(MeetingWithParticipantDurationView.meetingType),
+            nameof(MeetingWithParticipantDurationView.participantId),
+            nameof(MeetingWithParticipantDurationView.participantUserType),
+            nameof(MeetingWithParticipantDurationView.participantTenantIdString),
+            nameof(MeetingWithParticipantDurationView.isParticipantIsExternal),
+            nameof(MeetingWithParticipantDurationView.participantTenantDomainName)
+        };
+
+        /// <summary>
+        /// Columns summed over the call sessions. They follow the grouped columns, in this order.
+        /// </summary>
+        private static readonly string[] summedColumns =
+        {
+            nameof(MeetingWithParticipantDurationView.userCallDurationInSecs),
+            nameof(MeetingWithParticipantDurationView.userAudioTimeInSecs),
+            nameof(MeetingWithParticipantDurationView.userVideoTimeInSecs),
+            nameof(MeetingWithParticipantDurationView.userScreenSharingTimeInSecs),
+            nameof(MeetingWithParticipantDurationView.userVideoBasedScreenSharingTimeInSecs),
+            nameof(MeetingWithParticipantDurationView.userDataTimeInSecs)
+        };
+
+        /// <summary>
+        /// Join columns: the participant table's name is the key, the session table's the value.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] joinedColumns =
+        {
+            new KeyValuePair<string, string>("TenantId", "tenantId"),
+            new KeyValuePair<string, string>("meetingId", "meetingId"),
+            new KeyValuePair<string, string>("participantId", "userId")
+        };
+
         /// <summary>
         /// Returns true when the view was created. Any exception, from the drop or the create, is
         /// logged and turned into false.
@@ -92,39 +135,7 @@
                 Log.Info("Creating View '" + viewName + "'...");
                 using (ISession session = DBService.GetSession())
                 {
-                    // The inner join drops participants that have no matching flagged session.
-                    // Grouping on eight info columns yields one row per distinct combination of
-                    // them. For example, flagged sessions of 30 and 45 seconds for one participant
-                    // produce userCallDurationInSecs = 75. Each sum gets a bare alias so the
-                    // view's columns carry the converted names.
-                    string createView = $@"CREATE OR REPLACE VIEW {viewName} As 
-                    select {GetColumnNameFormat("TenantId", MeetingWithParticipantInfoMap.tableName)} ,
-                    {GetColumnNameFormat("meetingId", MeetingWithParticipantInfoMap.tableName)} ,
-                    {GetColumnNameFormat("meetingType", MeetingWithParticipantInfoMap.tableName)} ,
-                    {GetColumnNameFormat("participantId", MeetingWithParticipantInfoMap.tableName)} ,
-                    {GetColumnNameFormat("participantUserType", MeetingWithParticipantInfoMap.tableName)} ,
-                    {GetColumnNameFormat("participantTenantIdString", MeetingWithParticipantInfoMap.tableName)} ,
-                    {GetColumnNameFormat("isParticipantIsExternal", MeetingWithParticipantInfoMap.tableName)} ,
-                    {GetColumnNameFormat("participantTenantDomainName", MeetingWithParticipantInfoMap.tableName)} ,
-                    {sumQuery(GetColumnNameFormat("userCallDurationInSecs", CallSessionMap.tableName))} as  {GetColumnNameFormat("userCallDurationInSecs")},
-                    {sumQuery(GetColumnNameFormat("userAudioTimeInSecs", CallSessionMap.tableName))} as {GetColumnNameFormat("userAudioTimeInSecs")}  ,
-                    {sumQuery(GetColumnNameFormat("userVideoTimeInSecs", CallSessionMap.tableName))} as {GetColumnNameFormat("userVideoTimeInSecs")},
-                    {sumQuery(GetColumnNameFormat("userScreenSharingTimeInSecs", CallSessionMap.tableName))} as {GetColumnNameFormat("userScreenSharingTimeInSecs")},
-                    {sumQuery(GetColumnNameFormat("userVideoBasedScreenSharingTimeInSecs", CallSessionMap.tableName))} as {GetColumnNameFormat("userVideoBasedScreenSharingTimeInSecs")},
-                    {sumQuery(GetColumnNameFormat("userDataTimeInSecs", CallSessionMap.tableName))} as {GetColumnNameFormat("userDataTimeInSecs")}
-
-                    FROM {MeetingWithParticipantInfoMap.tableName} JOIN {CallSessionMap.tableName} ON {GetColumnNameFormat("TenantId", MeetingWithParticipantInfoMap.tableName)}={GetColumnNameFormat("tenantId", CallSessionMap.tableName)}  
-                    AND {GetColumnNameFormat("meetingId", MeetingWithParticipantInfoMap.tableName)} = {GetColumnNameFormat("meetingId", CallSessionMap.tableName)} 
-                    AND {GetColumnNameFormat("participantId", MeetingWithParticipantInfoMap.tableName)} = {GetColumnNameFormat("userId", CallSessionMap.tableName)}
-                    AND {GetColumnNameFormat("forUniqueParticipant", CallSessionMap.tableName)} = 1
-                    group by {GetColumnNameFormat("TenantId", MeetingWithParticipantInfoMap.tableName)} , {GetColumnNameFormat("meetingId", MeetingWithParticipantInfoMap.tableName)} , 
-                    {GetColumnNameFormat("meetingType", MeetingWithParticipantInfoMap.tableName)},
-                    {GetColumnNameFormat("participantId", MeetingWithParticipantInfoMap.tableName)},
-                    {GetColumnNameFormat("participantUserType", MeetingWithParticipantInfoMap.tableName)},
-                    {GetColumnNameFormat("participantTenantIdString", MeetingWithParticipantInfoMap.tableName)},
-                    {GetColumnNameFormat("isParticipantIsExternal", MeetingWithParticipantInfoMap.tableName)},
-                    {GetColumnNameFormat("participantTenantDomainName", MeetingWithParticipantInfoMap.tableName)}
-                    ";
+                    string createView = BuildCreateStatement();
                     // ExecuteUpdate is used because the statement is DDL and returns no rows.
                     session.CreateSQLQuery(createView).ExecuteUpdate();
                 }
@@ -139,6 +150,42 @@
 
         }
         /// <summary>
+        /// Builds the DDL for the view. Grouping yields one row per distinct combination of the
+        /// grouped columns. For example, flagged sessions of 30 and 45 seconds for one participant
+        /// produce userCallDurationInSecs = 75.
+        /// </summary>
+        private static string BuildCreateStatement()
+        {
+            List<string> grouped = groupedColumns
+                .Select(name => GetColumnNameFormat(name, MeetingWithParticipantInfoMap.tableName))
+                .ToList();
+            IEnumerable<string> selected = grouped.Concat(summedColumns.Select(name => SumColumn(name)));
+
+            return $@"CREATE OR REPLACE VIEW {viewName} As
+                    select {string.Join(", ", selected)}
+                    FROM {MeetingWithParticipantInfoMap.tableName} JOIN {CallSessionMap.tableName} ON {BuildJoinCondition()}
+                    group by {string.Join(", ", grouped)}";
+        }
+        /// <summary>
+        /// Matches the joined columns and keeps only flagged sessions. Used in an inner join, it
+        /// drops participants that have no matching flagged session.
+        /// </summary>
+        private static string BuildJoinCondition()
+        {
+            List<string> conditions = joinedColumns
+                .Select(pair => GetColumnNameFormat(pair.Key, MeetingWithParticipantInfoMap.tableName) + " = " + GetColumnNameFormat(pair.Value, CallSessionMap.tableName))
+                .ToList();
+            conditions.Add(GetColumnNameFormat("forUniqueParticipant", CallSessionMap.tableName) + " = 1");
+            return string.Join(" AND ", conditions);
+        }
+        /// <summary>
+        /// Sums a session column under a bare alias, so the view's column carries the converted name.
+        /// </summary>
+        private static string SumColumn(string name)
+        {
+            return sumQuery(GetColumnNameFormat(name, CallSessionMap.tableName)) + " as " + GetColumnNameFormat(name);
+        }
+        /// <summary>
         /// Wraps a column expression in an aggregate. For example, "t.x" becomes "sum (t.x)".
         /// </summary>
         private static string sumQuery(string name)
